There is no way to save several models as one unit. `Salvar` and `SalvarComReplace` open a fresh connection for every insert, replace or update. So writing a header row and then its item rows cannot be rolled back together. If an item fails, the header has already been written for good.

Subclasses should be able to pass a transaction they own, so that inserts, replaces, updates and the generated-id read all run inside it. Committing, rolling back and closing the connection stay with the caller. Every existing call to `Salvar` or `SalvarComReplace` must behave exactly as it does today.

Today every write path in the base model owns its connection. `Replace`, `Incluir` and `Atualizar` each start with a using block over `DBHelper.ConexaoBD(BancoConexao.velrivel)` and create their command from it. They run the statement through the private `ExecutaQuery` and dispose the connection on the way out. `Replace` and `Incluir` also read `last_insert_id()` on that connection before closing it, through the public `RecuperaAutoIncrementID(conexao_)`. Each statement is therefore its own autocommitted unit.

That suits a single row. It breaks down when a subclass saves a document and then its lines. Suppose the header goes in with `Id` 0 and `IdAutoIncrement` set, and the table's next id is 15. `Salvar` returns 15 and the row is committed at once. The first item then fails with an error that the private `ExecutaQuery` does not treat as success, such as a data truncation. That method logs the error and returns false, and `Incluir` turns the false into a `DataException`. The caller gets the exception, but header 15 stays in the table with no items. The caller has nothing to roll back, because the base class gives it no handle on the work.

What I want is an optional `IDbTransaction` threaded through the three private writers and exposed through protected `Salvar` and `SalvarComReplace` overloads. When a transaction is given, the command is created on `transacao.Connection` and has its `Transaction` property set. The connection is used but not disposed. When none is given, everything happens exactly as now.

The code suggests two other routes, and I prefer neither. One is to copy the shape of the public `ExecutaQuery(query, conexao_)`, which takes a bare connection the caller owns. A bare connection is not enough, though. A command on a connection with an open transaction normally has to be enlisted in that transaction, and some providers refuse to run it otherwise. The transaction carries its connection with it, so passing only the transaction gives both and cannot mismatch them. The other route is to split each writer into a wrapper and a core method that takes a connection. That would shift the whole body of `Atualizar`, `Incluir` and `Replace` one level of indentation, for no behavioural gain.

So I keep each method's shape. The using block now wraps a variable that holds a freshly opened connection only when `transacao` is null, and holds null otherwise. C# allows a using over null and simply disposes nothing, which is exactly the rule I want: close what we opened, leave alone what we borrowed. The first line inside picks the working connection as the owned one or, failing that, `transacao.Connection`. The rest of the body stays as it is.

The parameter is optional with a null default, so `modelo.Incluir()`, `modelo.Replace()` and `modelo.Atualizar(condicao)` in the existing `Salvar` overloads compile unchanged and take the old path.

Commands come from one small helper, `CriaComando`. It calls `CreateCommand` on the working connection and assigns `Transaction` only when there is one. The private `ExecutaQuery` later sets `cmd.Connection` to the same connection. Assigning the same connection again probably leaves the enlisted transaction alone, but a test should confirm it with the provider in use.

A transaction whose connection is already gone, after commit or rollback, has a null `Connection`. Without a check this would surface as a bare `NullReferenceException` deep inside. The helper throws an `InvalidOperationException` with a Portuguese message instead, matching the `DataException` texts already in the file.

The generated id needs care. Today `RecuperaAutoIncrementID(conexao_)` goes through `DBHelper.RecuperaReader`, which knows nothing about transactions. I leave that public method untouched and add a private two-argument overload. With no transaction it delegates to the public one, so the old path is the same call as before. With a transaction it runs `select last_insert_id()` through `ExecuteScalar` on an enlisted command. It returns 0 for a null or `DBNull` result and otherwise converts with `Convert.ToInt64`, which copes with the unsigned value MySQL reports. Errors there are logged and rethrown, like the public one does.

The protected surface gets two `Salvar` overloads and one `SalvarComReplace` overload, each taking the transaction last. One mirrors `Salvar(modelo, condicao)` and another mirrors the `valorBase` variant. They dispatch on `Id` in exactly the same way.

I deliberately add no two-argument `Salvar(modelo, transacao)`. `Salvar(modelo, condicao)` already exists, and a subclass that passes a null literal as the condition would suddenly face an ambiguous call. With three arguments there is no ambiguity: a null third argument cannot become an `int`, so `Salvar(modelo, "", null)` picks the transaction overload, which then behaves like the plain one. `Salvar(modelo, "", 0)` still reaches the `valorBase` overload.

One edge case deserves a sentence in the documentation. The private `ExecutaQuery` counts "Duplicate entry" as success, so an insert that collides does not throw. On a fresh connection the following `last_insert_id()` read gives 0, because nothing was inserted on that session. On a shared connection it gives the id of the previous successful insert made in the same session. In the example above, a colliding item insert right after header 15 would report 15. I am not changing the error filter, since schema scripts rely on it. Instead the transactional `Salvar` documents that behaviour, so nobody treats the returned id as proof of a new row.

Error semantics otherwise stay as they are. `Replace` still logs through `DBHelper.TrataErroLog` and rethrows. `Incluir` still just rethrows. A failed command still becomes a `DataException` with the same texts, which is now also the caller's cue to roll back. Nothing here calls `Commit` or `Rollback`. A model that finds no changed field in `Atualizar` still returns 0 without touching the database, transaction or not.

The two comments that describe connection handling become incomplete. The file header now says that each writer opens its own connection unless handed a transaction. The note about `last_insert_id()` in `Replace` now adds that the read also joins the transaction when there is one.

For tests, I would open a connection, begin a transaction and save a header and an item through a subclass. After a rollback, neither row should exist. After a commit, both should, and the item's foreign key should equal the id returned for the header. The caller's connection must still be open after `Salvar` returns. A save with a null transaction must produce the same rows and ids as the plain overload. `SalvarComReplace` with a transaction should likewise disappear on rollback.

@@ -3,7 +3,9 @@
  * with the values to write and, for updates, camposCorrentes with the row as it was read; Salvar
  * then picks an insert or an update from Id. Incluir, Replace and Atualizar build SQL text in
  * which values become named @pN parameters through ValorParametro. They run through the private
- * ExecutaQuery, which swallows command errors and reports only true or false. Static helpers run
+ * ExecutaQuery, which swallows command errors and reports only true or false. Each of them opens
+ * its own connection, unless the caller passes a transaction: then the statement, and the read of
+ * the generated id, run on that transaction's connection and inside it. Static helpers run
  * ad hoc commands, load one row, convert to and from JSON and write audit rows, and the file also
  * holds the column descriptor Campo, a flags enum of processing groups and a reader for recent
  * error-log rows.
@@ -80,6 +82,34 @@
 
         protected long SalvarComReplace(BaseModel modelo) {
             return modelo.Replace();
+        }
+
+        /// <summary>
+        /// Same choice between insert and update as Salvar, but the statement joins transacao and
+        /// runs on its connection, so a header and its items, for example, are written together and
+        /// committed or rolled back as one. The caller owns the transaction and its connection:
+        /// nothing here commits, rolls back or closes them. A command that fails still throws
+        /// DataException, which is the caller's cue to roll back. An insert that hits an existing
+        /// key does not throw, and on a shared connection it reports the id of the previous insert
+        /// made on that connection. With a null transacao this behaves like Salvar(modelo, condicao).
+        /// </summary>
+        protected long Salvar(BaseModel modelo, string condicao, IDbTransaction transacao) {
+            if (modelo.Id == 0)
+                return modelo.Incluir(transacao);
+            else
+                return modelo.Atualizar(condicao, transacao);
+        }
+
+        protected long Salvar(BaseModel modelo, string condicao, int valorBase, IDbTransaction transacao)
+        {
+            if (modelo.Id == valorBase)
+                return modelo.Incluir(transacao);
+            else
+                return modelo.Atualizar(condicao, transacao);
+        }
+
+        protected long SalvarComReplace(BaseModel modelo, IDbTransaction transacao) {
+            return modelo.Replace(transacao);
         }
         /// <summary>
         /// Reads the row the reader is already on, so the caller must have called Read first.
@@ -342,14 +372,21 @@
             }
         }
 
-        private long Replace() {
+        /// <summary>
+        /// Without transacao the statement runs on a connection opened and closed here. With it,
+        /// the statement and the read of the generated id run on transacao.Connection inside the
+        /// transaction, and that connection is left open for the caller.
+        /// </summary>
+        private long Replace(IDbTransaction transacao = null) {
             string query = "";
             try
             {
-                using (IDbConnection conexao_ = DBHelper.ConexaoBD(BancoConexao.velrivel))
-                {
+                // A using over null disposes nothing, so a borrowed connection stays open.
+                using (IDbConnection conexaoPropria_ = transacao == null ? DBHelper.ConexaoBD(BancoConexao.velrivel) : null)
+                {
+                    IDbConnection conexao_ = conexaoPropria_ ?? transacao.Connection;
                     long idGerado_ = 0;
-                    using (IDbCommand cmd = conexao_.CreateCommand())
+                    using (IDbCommand cmd = CriaComando(conexao_, transacao))
                     {
                         query += string.Format("replace into {0} (", NomeTabela);
                         string campos_ = "";
@@ -367,8 +404,9 @@
                             throw new DataException("Falha ao substituir registro na tabela " + NomeTabela);
                     }
                     // last_insert_id() is kept per connection, so it has to be read on the same
-                    // connection that ran the statement.
-                    if (IdAutoIncrement) idGerado_ = RecuperaAutoIncrementID(conexao_);
+                    // connection that ran the statement, and inside the same transaction when
+                    // there is one.
+                    if (IdAutoIncrement) idGerado_ = RecuperaAutoIncrementID(conexao_, transacao);
                     return idGerado_;
                 }
                     
@@ -384,18 +422,20 @@
         /// <summary>
         /// Builds the insert the same way Replace does. A DataException is thrown only when the
         /// private ExecutaQuery reports false. Because that method counts "Duplicate entry" as
-        /// success, an insert that hits an existing key does not throw here.
-        /// </summary>
-        private long Incluir()
+        /// success, an insert that hits an existing key does not throw here. The connection is
+        /// handled as in Replace: opened here without transacao, borrowed from it otherwise.
+        /// </summary>
+        private long Incluir(IDbTransaction transacao = null)
         {
             string query = "";
             try
             {
-                using (IDbConnection conexao_ = DBHelper.ConexaoBD(BancoConexao.velrivel))
-                {
+                using (IDbConnection conexaoPropria_ = transacao == null ? DBHelper.ConexaoBD(BancoConexao.velrivel) : null)
+                {
+                    IDbConnection conexao_ = conexaoPropria_ ?? transacao.Connection;
                     long idGerado_ = 0;
                     bool resultado_;
-                    using (IDbCommand cmd = conexao_.CreateCommand())
+                    using (IDbCommand cmd = CriaComando(conexao_, transacao))
                     {
                         query += string.Format("insert into {0} (", NomeTabela);
                         string campos_ = "";
@@ -413,7 +453,7 @@
                         if (!resultado_)
                             throw new DataException("Falha ao incluir registro na tabela " + NomeTabela);
                     }
-                    if (IdAutoIncrement && resultado_) idGerado_ = RecuperaAutoIncrementID(conexao_);
+                    if (IdAutoIncrement && resultado_) idGerado_ = RecuperaAutoIncrementID(conexao_, transacao);
                     return idGerado_;
                 }
                     
@@ -425,15 +465,16 @@
         }
 
 
-        private long Atualizar(string condicao)
+        private long Atualizar(string condicao, IDbTransaction transacao = null)
         {
             string query = "";
             string campos_ = "";
             try
             {
-                using (IDbConnection conexao_ = DBHelper.ConexaoBD(BancoConexao.velrivel))
-                {
-                    using (IDbCommand cmd = conexao_.CreateCommand())
+                using (IDbConnection conexaoPropria_ = transacao == null ? DBHelper.ConexaoBD(BancoConexao.velrivel) : null)
+                {
+                    IDbConnection conexao_ = conexaoPropria_ ?? transacao.Connection;
+                    using (IDbCommand cmd = CriaComando(conexao_, transacao))
                     {
                         // Counts only the changed fields, so parameter names run @p0, @p1 and so
                         // on without gaps.
@@ -601,6 +642,39 @@
                 throw;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Reads last_insert_id() on the connection that ran the insert. Without a transaction it
+        /// defers to the public overload; with one, the select joins the transaction as well.
+        /// </summary>
+        private static long RecuperaAutoIncrementID(IDbConnection conexao_, IDbTransaction transacao) {
+            if (transacao == null)
+                return RecuperaAutoIncrementID(conexao_);
+            try {
+                using (IDbCommand cmd = CriaComando(conexao_, transacao))
+                {
+                    cmd.CommandText = "select last_insert_id() as last_id";
+                    object valor_ = cmd.ExecuteScalar();
+                    return valor_ == null || valor_ is DBNull ? 0 : Convert.ToInt64(valor_);
+                }
+            } catch (Exception e) {
+                DBHelper.TrataErroLog(e, MethodBase.GetCurrentMethod());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on conexao_ and, when there is a transaction, enlists it there, so the
+        /// private ExecutaQuery, which only sets the connection, runs it inside the transaction.
+        /// </summary>
+        private static IDbCommand CriaComando(IDbConnection conexao_, IDbTransaction transacao) {
+            if (conexao_ == null)
+                throw new InvalidOperationException("A transação informada não possui conexão ativa.");
+            IDbCommand cmd = conexao_.CreateCommand();
+            if (transacao != null)
+                cmd.Transaction = transacao;
+            return cmd;
         }
 
         /// <summary>
